Visual bounds for rarity VFX count every enabled renderer under the object, so helper geometry on dedicated layers (UI markers, pickup colliders with debug meshes, minimap icons) inflates the glow and world effects. Callers need to limit which layers contribute, with all layers counted when they say nothing.

Today `TryGetVisualBounds` gathers the active renderers under `owner`. It drops null or disabled ones, anything under `ownVFXRoot`, and all `ParticleSystemRenderer` and `LineRenderer` instances. Every other renderer is merged into the result. That is the only filtering, so a renderer that exists purely for another system still stretches the box the rarity effects are sized from. A minimap icon quad or an overlay marker is a typical case, and such objects usually sit on their own layer. Callers can't express "only what is on these layers" without rewriting the whole walk themselves.

I want a layer mask as an optional trailing parameter on both overloads, defaulting to `~0`. I'll use a plain `int` rather than `LayerMask` because a `LayerMask` can't be a compile-time default, and `int` converts implicitly from `LayerMask` at call sites anyway. The mask belongs on both the public and the internal overload. The public one forwards it to the internal one, and the list-reusing callers in the glow and world VFX code can opt in later. Overload resolution stays clean. A four-argument call can only bind to the public overload, because the internal one requires the list. A five-argument call passing a `List<Renderer>` can't bind to the public overload's `int`. So the existing calls compile and behave as before.

The check goes in the loop next to the particle and line renderer skips. It tests `(layerMask & (1 << renderer.gameObject.layer)) == 0`. If every renderer is masked out, `hasBounds` stays false, and the caller gets the fallback box centred on `owner` with a false return, exactly as when no renderer exists. The file header lists what is skipped, so it has to mention the mask too.

Take an owner whose only extra renderer is a mesh on layer 5. With the default mask, or under the present code, that mesh contributes and the call returns true with its bounds. With a mask of `~(1 << 5)`, it is skipped. If it was the only renderer, the call returns false with `new Bounds(owner.position, fallbackSize)`. A test should pin down both cases. It should also check that an all-layers default matches the current results.

@@ -1,6 +1,7 @@
 /*
  * Computes world-space bounds around an object's active, enabled renderers, skipping those under
- * the caller's VFX root and all particle and line renderers. The result starts as a box of the
+ * the caller's VFX root, those on layers outside the optional layer mask (all layers by default)
+ * and all particle and line renderers. The result starts as a box of the
  * given size at the owner's position. It returns true only when at least one renderer contributed.
  * The public overload allocates a new list, while the internal one reuses the caller's list.
  */
@@ -14,9 +15,9 @@
     /// </summary>
     public static class RarityVFXBounds
     {
-        public static bool TryGetVisualBounds(Transform owner, Transform ownVFXRoot, Vector3 fallbackSize, out Bounds bounds)
+        public static bool TryGetVisualBounds(Transform owner, Transform ownVFXRoot, Vector3 fallbackSize, out Bounds bounds, int layerMask = ~0)
         {
-            return TryGetVisualBounds(owner, ownVFXRoot, fallbackSize, out bounds, new List<Renderer>());
+            return TryGetVisualBounds(owner, ownVFXRoot, fallbackSize, out bounds, new List<Renderer>(), layerMask);
         }
 
         internal static bool TryGetVisualBounds(
@@ -24,7 +25,8 @@
             Transform ownVFXRoot,
             Vector3 fallbackSize,
             out Bounds bounds,
-            List<Renderer> renderers)
+            List<Renderer> renderers,
+            int layerMask = ~0)
         {
             // The fallback is assigned first, so the out value is set on every return path; a null
             // owner centres it at the origin.
@@ -53,6 +55,10 @@
                     continue;
 
                 if (renderer is LineRenderer)
+                    continue;
+
+                // Renderers on layers outside the mask never contribute.
+                if ((layerMask & (1 << renderer.gameObject.layer)) == 0)
                     continue;
 
                 // The first renderer replaces the fallback box instead of being merged with it, so
